The General Ledger model setup always applies every entity configuration in its assembly. A host that embeds the module in its own DbContext cannot skip the configurations it wants to map itself. Hosts should be able to choose which configurations apply, while the module's own context keeps applying all of them.

ConfigureGeneralLedger is a public extension on ModelBuilder, so any context can call it. The last thing it does is call ApplyConfigurationsFromAssembly on the context's assembly with no predicate. Every IEntityTypeConfiguration class in that assembly is applied unconditionally. A host that already maps one of these entities, or wants a different mapping, has only two choices. It can let the module's configuration run and then override it property by property, or it can skip ConfigureGeneralLedger and repeat the owned-type declarations and every configuration by hand.

EF Core's ApplyConfigurationsFromAssembly already takes an optional Func<Type, bool> predicate over the configuration classes it discovers. Passing that through is the smallest option and stays within what the method already does. I considered an include or exclude list of entity types, but EF calls the predicate with the configuration class, not the entity. A predicate on the configuration type is therefore the natural shape and needs no extra discovery code. The owned-type declarations stay unconditional because they are cheap and other mappings rely on them.

The new parameter is optional and defaults to null. OnModelCreating still calls builder.ConfigureGeneralLedger() with no arguments, so the module's own context behaves exactly as before, and so does anything that resolves GeneralLedgerDbContext. Passing null to EF's predicate parameter means no filtering. I write the parameter type as System.Func<System.Type, bool>? with full names so the file needs no new using. The comment above the call has to explain the filter, and the XML docs need entries for the parameters.

Take two cases. With no filter, every configuration class in the assembly is applied, the same as today. With a filter of t => false, no configuration class is applied, while AccountCurrencyValueObject, LedgerAccountValueObject and LedgerJournalValueObject are still declared as owned. Under the present code only the first call compiles, and it applies every configuration. A test should build a model with a filter that rejects one configuration class and assert that its settings are absent. A second test should confirm that the unfiltered call yields the same model as before.

@@ -138,7 +138,15 @@
 
     /// <summary>Configures the entity mappings (owned types + entity
     /// configurations) registered by the General Ledger module.</summary>
-    public static void ConfigureGeneralLedger(this ModelBuilder builder)
+    /// <param name="builder">The model builder to configure.</param>
+    /// <param name="configurationFilter">
+    /// Optional predicate over the IEntityTypeConfiguration&lt;T&gt; classes found in the module's
+    /// assembly; only classes for which it returns true are applied. When null, every
+    /// configuration is applied.
+    /// </param>
+    public static void ConfigureGeneralLedger(
+        this ModelBuilder builder,
+        System.Func<System.Type, bool>? configurationFilter = null)
     {
         Check.NotNull(builder, nameof(builder));
 
@@ -151,7 +159,10 @@
 
         // Picks up every IEntityTypeConfiguration implementation in this context's assembly,
         // internal ones included, so a new configuration class placed there needs no registration
-        // here.
-        builder.ApplyConfigurationsFromAssembly(typeof(GeneralLedgerDbContext).Assembly);
+        // here. A host that embeds the module in its own context can pass configurationFilter to
+        // skip configurations it maps itself; a null filter keeps every configuration.
+        builder.ApplyConfigurationsFromAssembly(
+            typeof(GeneralLedgerDbContext).Assembly,
+            configurationFilter);
     }
 }
